The hero list in the defensive formation panel only comes out right the first time it is built. Building it again puts a second icon next to every hero already there, and later add or remove updates then act on the old copies. A hero who becomes available without already having an icon makes the panel throw. Each opening should show exactly one up-to-date icon per available hero, in the usual order. Heroes arriving later should take their proper place, and the panel should count as loading again until the list is laid out.

I start from what `InitView` does with its own past. It walks `_curSelectHeroList`, gathers sort data for each hero, sorts it, calls `SpawnHeroIcon` for every entry and appends the result to `heroGirds`. Nothing in that stretch looks at what `heroGirds` already holds, and nothing clears it. The method is written as if it only ever runs once, on an empty grid.

That assumption is weak for a panel. `InitView` probably runs every time the panel is enabled, and if the root object survives between openings, the earlier icons are still under the grid. If the root is rebuilt instead, `heroGirds` still holds references to destroyed components. Both outcomes come from the same cause: the list of icons is appended to and never reconciled with the heroes that are available now.

Take a first opening with heroes 11 and 12, then a second with 11, 12 and 13. Under the present lines `heroGirds` ends up with five entries, two for 11, two for 12 and one for 13, and a surviving grid has five icons. When an add signal for 11 arrives, `Where(...).First()` returns the entry from the first opening, so the newer twin is never touched. If that first entry belongs to a destroyed object, reading `gameObject` on it fails. With the new lines the second opening refreshes 11 and 12, creates 13, and leaves three entries.

The second weakness is in `AddOneToSelectHeroList`. It relies on `First()`, so a hero without an icon ends in an `InvalidOperationException`. The present comment says so openly: the hero must have been spawned in `InitView`. A hero who already stands in the formation when the panel opens is probably absent from `_curSelectHeroList`, and taking that hero out would then hit this case. With 11 and 12 listed and an add for 13, today the call throws; afterwards 13 gets an icon and the relayout starts.

The simplest cure for the duplicates would be to destroy every icon at the top of `InitView` and spawn them all again. It would be correct, but it instantiates the whole roster on each opening for heroes that have barely changed. It also does nothing for the late arrival. I prefer to reconcile: keep the icon of a hero who is still listed, create the missing ones, and destroy those whose hero is no longer listed. The rule after an opening is then easy to state, one live icon per listed hero.

For that I index the surviving icons by `dbId`, empty `heroGirds`, and refill it while walking the current list. Each hero found in the index is taken out of it, so whatever remains at the end is exactly the set to destroy. The initial `!= null` test is Unity's own comparison, which also treats destroyed components as null, so a rebuilt root simply yields an empty index and everything is spawned afresh.

A reused icon must not show old data. Level, quality or power may have moved between two openings, and the sort reads them anew, so a stale frame would contradict its own position. I therefore split the naming, drag scrolling and frame setup out of `SpawnHeroIcon` and run the same steps on a reused icon, along with a fresh `heroInfo`. Those steps include `SetActive (true)` on the item, which brings back an icon that was hidden during the previous opening. I assume `SetViewDate` tolerates a second call on the same frame; that still has to be checked in the running panel.

Inside `SpawnHeroIcon` I keep the order of events. The info lookup still comes before the prefab is instantiated, so an unknown hero fails before leaving an empty icon behind. `ReadyFightScene_HeroGrid` is still attached after the frame has been filled, in case its start-up code depends on that.

Ordering needs a different carrier. Today the child order under the grid follows the sort only because icons are spawned in sorted order. Once icons are reused, or one is spawned late, creation order means nothing. I make `heroGirds` itself the ordered list: the sort gathers the same power, level and quality values, uses the same `GameTools.SoulOrder`, and rewrites the list. On a first opening the sort receives the heroes in the same sequence as before, so the result is the same.

The list order then has to reach the transforms, and I do that in `GridReSort`, right before `Reposition`, by giving each icon its list position as sibling index. Doing it directly while the panel is being enabled is tempting, but Unity can refuse hierarchy changes while a parent is being activated. The coroutine has already waited for the end of the frame, so that is safe ground. Icons marked for destruction are gone by then as well, because Unity carries out `Destroy` before rendering.

For the late arrival I only sort when an icon was actually created. A hero who merely comes back from hidden keeps the existing path, a plain `SetActive(true)`, because the icon never left its place in `heroGirds`. Hidden icons take part in the sort and in the sibling numbering too, so when one of them returns it appears where it belongs and not at the end. That sort reads `herosDic` for hidden heroes as well, which should hold, since standing in a formation does not normally take a hero out of the player's collection.

`isFinishLoading` has the same first-time-only habit. It is set in `OnLoadingFinished`, and `InitView` does not take it back, so on a second build it already claims the list is ready before the relayout has run. I set it to false at the start of the rebuild. Anything that polls it will now see false again for those few frames, which is what the flag's meaning promises. The finishing broadcast still goes out once per opening, through the same callback.

The comments need to follow. The header says that later signals only show or hide existing icons, and the summary on `heroGirds` says each entry was spawned in `InitView`; neither is true once an add can create an icon. `SpawnHeroIcon` keeps its signature and still returns the finished grid component, so any outside caller is served as before.

A test should open the panel twice with the same heroes and expect equal counts in `heroGirds` and under the grid. It should reopen with one hero missing and one new, and check that the missing one's icon is gone and the rest follow `SoulOrder`. It should raise an add for a hero without an icon and expect one new active icon in its sorted place after the relayout. Hiding a hero, adding a stranger and then showing the hidden one again would pin down that hidden icons keep their rank. Last, `isFinishLoading` should be false directly after the second `InitView` and true once the coroutine ends.

@@ -1,9 +1,10 @@
 /*
  * Lists the heroes available for a defensive formation and saves that formation to the server.
- * `InitView` builds one icon per hero in `readyFightModel._curSelectHeroList`, sorted with
- * `GameTools.SoulOrder`. It then fills the power and count labels, lays out the grid in a
- * coroutine and broadcasts that loading is done. Later add/remove signals from the ready-fight
- * model only show or hide the existing icons, and set/reset signals from the persistent model
+ * `InitView` brings the icons in line with `readyFightModel._curSelectHeroList`, one per hero,
+ * sorted with `GameTools.SoulOrder`; icons left from an earlier opening are reused or destroyed.
+ * It then fills the power and count labels, lays out the grid in a coroutine and broadcasts that
+ * loading is done. Later add/remove signals from the ready-fight model show or hide icons, an
+ * add creating the icon if it is missing, and set/reset signals from the persistent model
  * refresh the labels. The save button sends a `SaveDefMatrixPacket`, and the handler for server
  * event 2077 then leaves through `OnReturnBtnClick`.
  */
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// One entry per icon spawned in `InitView`. `AddOneToSelectHeroList` and
+		/// One entry per hero icon, hidden ones included, in `GameTools.SoulOrder`. `GridReSort`
+		/// copies this order to the grid's children. `AddOneToSelectHeroList` and
 		/// `RemoveOneFromSelectHeroList` look icons up here by `dbId`.
 		/// </summary>
 		public List<ReadyFightScene_HeroGrid> heroGirds = new List<ReadyFightScene_HeroGrid>();
@@ -139,30 +141,13 @@
 			//关闭保存按钮
 			SetSaveBtnState (false);
 
-			ReadyFightModel readyFightModel = DataPool.shareFightData.readyFightModel;
+			// A rebuilt list counts as loading again until `OnLoadingFinished`.
+			isFinishLoading = false;
+
 			UIGrid heroGrid = mRoot.transform.Find ("heroList/Scroll View/Grid").GetComponent<UIGrid> ();
-			List<GameTools.ModelData> modelData = new List<GameTools.ModelData> ();
 			#region 重载英雄列表
-			for (int i = 0; i < readyFightModel._curSelectHeroList.Count; i++) {
-				GameTools.ModelData data = new GameTools.ModelData();
-				data.id = readyFightModel._curSelectHeroList[i];
-				// Power, level and quality are gathered for each hero so that `SoulOrder` can sort
-				// them. Icons are then spawned in sorted order, so the grid's child order follows
-				// that sort.
-				data.power = Formula.GetSoulBattlePower(data.id);
-				CacheSoul soul = Singleton<DataPool>.Instance.herosDic[data.id];
-				data.level = soul.level;
-				data . quality = soul.quality;
-				modelData.Add(data);
-			}
-
-			modelData.Sort(GameTools.SoulOrder);
-
-			for(int i = 0;i < modelData.Count;i++){
-				long dbId = modelData[i].id;
-				ReadyFightScene_HeroGrid grid = SpawnHeroIcon (heroGrid, dbId);
-				heroGirds.Add (grid);
-			}
+			SyncHeroIcons (heroGrid);
+			SortHeroIcons ();
 			#endregion
 			// The arguments are ignored by `OnPersistSoulSet`; the call only fills the power and
 			// count labels for the first time.
@@ -186,11 +171,17 @@
 
 		public void AddOneToSelectHeroList(long dbId)
 		{
-			// `First()` throws if no icon has this `dbId`, so the hero must have been spawned in
-			// `InitView`. Icons are shown or hidden rather than created or destroyed, and each
-			// change starts a fresh relayout.
-			ReadyFightScene_HeroGrid grid = heroGirds.Where(t => t.dbId== dbId).First();
-			grid.gameObject.SetActive(true);
+			// A hero that was not listed when the panel opened has no icon yet, so one is created
+			// and sorted in. A hidden icon kept its place in `heroGirds` and is only shown again.
+			// Each change starts a fresh relayout.
+			ReadyFightScene_HeroGrid grid = heroGirds.Where(t => t.dbId== dbId).FirstOrDefault();
+			if (grid == null) {
+				UIGrid heroGrid = mRoot.transform.Find ("heroList/Scroll View/Grid").GetComponent<UIGrid> ();
+				heroGirds.Add (SpawnHeroIcon (heroGrid, dbId));
+				SortHeroIcons ();
+			} else {
+				grid.gameObject.SetActive(true);
+			}
 			GameMain.Instance.StartCoroutine(GridReSort());
 		}
 
@@ -229,16 +220,82 @@
 			string pre = UI.DragItem.battlePrePath + "/" + UI.DragItem.ReadyFightScene_HeroGrid;
 			ReadyFightModel.HeroInfo info = DataPool.shareFightData.readyFightModel._curSelectHeroInfosList[dbId];
 			GameObject item = GameTools.AddChild (skillsGrid.gameObject, pre);
+			FillHeroIcon (item, dbId, info);
+			ReadyFightScene_HeroGrid grid = item.AddComponent<ReadyFightScene_HeroGrid> ();
+			grid.dbId = dbId;
+			grid.heroInfo = info;
+			return grid;
+		}
+
+		/// <summary>
+		/// Names and activates the icon and shows the hero's current data in its frame. Used for
+		/// new icons and for those kept from an earlier opening.
+		/// </summary>
+		void FillHeroIcon(GameObject item, long dbId, ReadyFightModel.HeroInfo info)
+		{
 			item.name = dbId + " : " + info.heroId + " :  " + info.name;
 			item.GetComponent<UIDragScrollView> ().gameObject.SetActive (true);
 			item.GetComponent<UIDragScrollView> ().enabled = true;
 			HeroFramePanel framepanel = item.GetComponent<HeroFramePanel> ();
 			framepanel.SetViewType (HeroFramePanel.ViewType.Type3);
 			framepanel.SetViewDate (info.soul);
-			ReadyFightScene_HeroGrid grid = item.AddComponent<ReadyFightScene_HeroGrid> ();
-			grid.dbId = dbId;
-			grid.heroInfo = info;
-			return grid;
+		}
+
+		/// <summary>
+		/// Leaves exactly one icon per hero in `_curSelectHeroList`: known icons are refreshed,
+		/// missing ones spawned, and those of heroes no longer listed destroyed.
+		/// </summary>
+		void SyncHeroIcons(UIGrid heroGrid)
+		{
+			Dictionary<long, ReadyFightScene_HeroGrid> oldGirds = new Dictionary<long, ReadyFightScene_HeroGrid> ();
+			foreach (ReadyFightScene_HeroGrid old in heroGirds) {
+				// Icons destroyed together with an earlier panel root compare equal to null.
+				if (old != null)
+					oldGirds[old.dbId] = old;
+			}
+			heroGirds.Clear ();
+
+			for (int i = 0; i < readyFightModel._curSelectHeroList.Count; i++) {
+				long dbId = readyFightModel._curSelectHeroList[i];
+				ReadyFightScene_HeroGrid grid;
+				if (oldGirds.TryGetValue (dbId, out grid)) {
+					oldGirds.Remove (dbId);
+					grid.heroInfo = readyFightModel._curSelectHeroInfosList[dbId];
+					FillHeroIcon (grid.gameObject, dbId, grid.heroInfo);
+				} else {
+					grid = SpawnHeroIcon (heroGrid, dbId);
+				}
+				heroGirds.Add (grid);
+			}
+
+			foreach (ReadyFightScene_HeroGrid unused in oldGirds.Values)
+				GameObject.Destroy (unused.gameObject);
+		}
+
+		/// <summary>
+		/// Puts `heroGirds` into `GameTools.SoulOrder`, using each hero's current power, level and
+		/// quality. The grid's children follow at the next `GridReSort`.
+		/// </summary>
+		void SortHeroIcons()
+		{
+			List<GameTools.ModelData> modelData = new List<GameTools.ModelData> ();
+			Dictionary<long, ReadyFightScene_HeroGrid> girdsById = new Dictionary<long, ReadyFightScene_HeroGrid> ();
+			foreach (ReadyFightScene_HeroGrid grid in heroGirds) {
+				GameTools.ModelData data = new GameTools.ModelData();
+				data.id = grid.dbId;
+				data.power = Formula.GetSoulBattlePower(data.id);
+				CacheSoul soul = Singleton<DataPool>.Instance.herosDic[data.id];
+				data.level = soul.level;
+				data.quality = soul.quality;
+				modelData.Add(data);
+				girdsById[grid.dbId] = grid;
+			}
+
+			modelData.Sort(GameTools.SoulOrder);
+
+			heroGirds.Clear ();
+			for (int i = 0; i < modelData.Count; i++)
+				heroGirds.Add (girdsById[modelData[i].id]);
 		}
 
 
@@ -248,6 +305,9 @@
 			// before `Reposition`. The callback runs only after two more end-of-frame waits.
 			yield return new WaitForEndOfFrame();
 			UIGrid grid = mRoot.transform.Find("heroList/Scroll View/Grid").GetComponent<UIGrid>();
+			// Reused and late icons are not created in sorted order, so the child order is set here.
+			for (int i = 0; i < heroGirds.Count; i++)
+				heroGirds[i].transform.SetSiblingIndex(i);
 			grid.Reposition();
 			grid.repositionNow =  true;
 			yield return new WaitForEndOfFrame();
